When several users are added to a group in one call, the operation reports only the first of them. The other users are submitted, but their name, login name, email and notes never reach the caller, so a flow that has to record or act on each added user gets one row for the whole batch. Add an optional input, `outputallusers`, default False. When it is true, the operation should return one result per user, in input order, each carrying the group name. Calls that leave it out must keep getting the single result they get today.

The inputs and outputs of this operation don't match. The header says each indexed user entry is written and `batch.pf` is then called once with the group name, so one call can carry many users. The output side reads `batch.pE(0)`, `batch.pk(0)`, `batch.pH(0)` and `batch.pt(0)`, sets the properties once and calls `args.PushResult()` once. The zero is hard-coded in all four reads, so everything after the first entry is dropped at the last step.

Take three login names, `user1`, `user2` and `user3`, with the group `Editors`. Today the caller gets a single result whose loginname is whatever `batch.pk(0)` returns, presumably `user1`, with group `Editors` and Result `True`. Nothing in that result says that two more users went in. With `outputallusers` set to `true`, the same call pushes three results, read from indexes 0, 1 and 2, each with group `Editors` and Result `True`. Without the input, it still pushes the one result from index 0.

I could simply push a result for every user all the time, but that changes what existing calls receive. A flow that passes two users today and does something once per result would start doing it twice. `ListItemOperations` creates this class with a plain `new AddUsersToGroupActivity()`, so nothing at that point could choose the old behaviour. An optional input that defaults to False leaves the decision with whoever writes the call. The constructor stays as it is.

Another option is to keep one result and pack the extra users into it, either as joined text or as numbered property names. Joined text breaks as soon as a note contains the separator, and numbered names would be a second output shape beside the declared `name`, `loginname`, `email`, `notes` and `group`. One result per user keeps those five names with their present meaning. It does rely on `PushResult` being callable more than once in an execution. That is probably so, since an operation that lists things needs it, but I should check it against `CommandArguments`.

The property code moves into a small private method, `PushUserResult`, which takes the arguments and an index. It sets all six properties on every call, including `group` and `Result`, which don't vary between users. I don't want to depend on whether `PushResult` clears the properties or leaves them in place: if it clears them, a second result without `group` would be incomplete, and if it leaves them, setting them again costs nothing. The empty-text fallback on email and notes matters more here too, because without it a user with no email might carry over the previous user's address. `name` and `loginname` are still set exactly as the batch returns them.

For the upper bound I need the number of entries written, and the `index` counter already has that value when the loop ends. It is declared inside the `try` at the moment, so it has to move just above it to be usable at the output step. That has no effect on the loop itself. The later results run from 1 while below `index`, because entry 0 is always pushed first.

That order also settles the empty case. With no login names `index` stays 0, and the present code, provided the batch call goes through, still reads index 0 and pushes one result. Pushing entry 0 unconditionally and looping only over the rest keeps that, whereas a loop from 0 to `index` would silently return nothing. With a single user, both settings give the same single result. The input is compared to `true` ignoring case, so `True` and `TRUE` work, and a missing value or any other text means the default. This assumes `GetVariable` yields null for an absent input, which the existing `??""` on the group suggests.

The reads stay outside the `try`, where the index 0 reads already are, so an exception from them surfaces the way it does now. One thing to confirm is that the batch holds an entry for every index that was sent, even when the server returns fewer details for some users. If a later read did fail, the earlier results would already be pushed. The success diagnostics still come once, after the last push, and the comment there should say so. The new input also belongs in the description, next to the shared connection inputs, with its default stated.

Tests should pin down three users with the input absent giving exactly one result, the same three with `true` giving three results in input order with `Editors` on each, and `False` behaving like absent. One more case is worth having: two users where only the first has an email, checking that the second result's email is not the first user's address.

@@ -1,7 +1,9 @@
 /*
  * Adds one or more users to a named group. Options go into a DirectoryBatch that is built with
  * this object as its listener. Each indexed user entry is written, then batch.pf is called once
- * with the group name. The outputs come from index 0, plus the group name echoed back. A
+ * with the group name. By default one result is pushed, with the outputs of index 0. When the
+ * outputallusers input is true, one result is pushed for each user entry, in input order. The
+ * group name is echoed back in every result. A
  * BatchException is logged and rethrown as ClientException. Of the listener methods, only
  * OnResponseData has a body.
  */
@@ -10,6 +12,21 @@
 internal class AddUsersToGroupActivity : ConnectionCommandBase, IDirectoryListener {
 private DirectoryBatch batch=null;
 private CommandArguments context=null;
+/// <summary>
+/// Sets the outputs of one user entry and pushes them as a result. Every property is set on each
+/// call, so no result depends on what an earlier one left behind.
+/// </summary>
+private void PushUserResult(CommandArguments args,int index){
+args.SetProperty("name",batch.pE(index));
+args.SetProperty("loginname",batch.pk(index));
+// email, notes and the echoed group fall back to empty text when null. name and loginname are set
+// as returned.
+args.SetProperty("email",batch.pH(index)??"");
+args.SetProperty("notes",batch.pt(index)??"");
+args.SetProperty("group",args.GetVariable("group")??"");
+args.SetProperty("Result","True");
+args.PushResult();
+}
 public void Execute(CommandArguments args){
 // context is stored before the batch exists, since OnResponseData hands it to CertificateFilter
 // during the connection.
@@ -20,8 +37,11 @@
 StringHelper.ApplyCertificateFilter(args,null);
 batch.pv("UsePlatformHTTPClient=true");
 }
+// Any value other than true, in any letter case, keeps the single result.
+bool outputAllUsers="true".Equals(args.GetVariable("outputallusers"),StringComparison.OrdinalIgnoreCase);
+// index is declared outside the try block because it bounds the results pushed further down.
+int index=0;
 try{
-int index=0;
 // loginname bounds the loop, so each user needs a login name. name, email and notes are written
 // only for indexes their own lists reach. With two login names and one email, entry 1 gets no
 // email.
@@ -40,16 +60,15 @@
 SharePointConnectionBuilder.LogDiagnosticsPrefixedWithException(args,batch,ex);
 throw new ClientException(ex);
 }
-args.SetProperty("name",batch.pE(0));
-args.SetProperty("loginname",batch.pk(0));
-// email, notes and the echoed group fall back to empty text when null. name and loginname are set
-// as returned.
-args.SetProperty("email",batch.pH(0)??"");
-args.SetProperty("notes",batch.pt(0)??"");
-args.SetProperty("group",args.GetVariable("group")??"");
-args.SetProperty("Result","True");
-args.PushResult();
-// Success diagnostics are logged after the result is pushed. The failure path logs them in the
+// Entry 0 is always pushed, even when no login name was given.
+PushUserResult(args,0);
+if(outputAllUsers){
+// index now equals the number of user entries written.
+for(int user=1;user<index;user++){
+PushUserResult(args,user);
+}
+}
+// Success diagnostics are logged after the last result is pushed. The failure path logs them in the
 // catch block instead.
 SharePointConnectionBuilder.LogDiagnosticsPrefixed(args,batch);
 }
@@ -57,6 +76,7 @@
 return "<mirorel:info desc='Adds usres to a group on the SharePoint site.'>"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 +SharePointConnectionBuilder.FullInputsSchema
++"<input name=outputallusers     desc='Whether to return one result for each user, in input order. If false, only the first user is returned.' default='False' />"
 +"<input name=loginname#          desc='The login name of the user.' required='true' /><input name=name#              desc='The name of the role to be added.'/><input name=email#             desc='The email address of the user.' /><input name=notes#             desc='Optional notes concerning the user.' /><input name=group              desc='The name of the group to add users to.' required='true' /><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=name              desc='The name of the role to be added.'/><output name=loginname         desc='The login name of the user.' /><output name=email             desc='The email address of the user.' /><output name=notes             desc='Optional notes concerning the user.' /><output name=group             desc='The name of the group to add users to.' /></mirorel:info>";
 }
 public void IL(int index, string text) {
